Weather is only ever fetched for the position the system reports. On a desktop with location access denied there is no position, so the device never gets any weather, and a user who wants another town has no way to ask for it. Let the host program give a latitude and longitude to use instead, and go back to the machine's own position later. A change should show promptly, not hours later, and never leave the old place's data standing in for the new. Impossible coordinates should be refused. Refreshes started by the same thread should not overlap, so the wait may count from the end of a refresh. Nothing needs saving to disk.

The only source of a position today is GetCurrentLocation. It asks a Geolocator, takes the point and formats it as a query fragment. Any exception lands in an empty catch, and the method then returns the empty string it started with. Its own summary says that GetWeather treats that as a reason to try again, so a machine that refuses location access has nothing to offer on the next try either.

So the gap is not in the error handling but in the lack of any other answer. Someone who knows perfectly well where the machine stands cannot say so. The same gap affects a user whose system does report a position but who wants the weather of another place.

I want a position supplied by the caller to take precedence over the system's, not just fill in when the system fails. A pure fallback would help the denied case only, and it would make the result depend on whether location access happens to work that day. With precedence the rule is simple: a fixed position is used while there is one, and the machine's own is used otherwise.

GetCurrentLocation is the right place for that rule, because its contract is already "give me a query fragment or an empty string". If it returns the fixed fragment early, whatever consumes the fragment needs no knowledge of where it came from. The signature stays as it is. The rest of the program creates this class without arguments and calls Start and Close on it, and those calls keep compiling and keep using the system position until someone chooses otherwise.

Take latitude 37.5 and longitude 127.25 on a machine where location access is denied. Under the present lines the Geolocator call throws, the catch swallows it and the result is an empty string. Under the new lines, once those two numbers have been given, the result is "lat=37.5&lon=127.25" and the Geolocator is never created. Without a fixed position, the same machine still gets the empty string.

Both paths should produce the same text, so I move the formatting into one small helper, FormatLocation, which keeps the invariant culture. That matters more now than before, since a host program under a locale with decimal commas will be passing doubles. Two separate format strings would be an invitation for one of them to lose the culture argument one day.

The second half of the need is timing. Run sleeps 10,800,000 ms for type 0 and 43,200,000 ms for type 1, and nothing but an abort can cut that sleep short. If I only stored the coordinates, a user changing town would see the old one for up to three or twelve hours. The host could call Close and then Start, but that aborts a thread and resets the output type just to refresh. A wait on an event with the same two timeouts gives the same interval and can be ended early.

I choose a ManualResetEvent over an AutoResetEvent deliberately. The wait at the bottom of the loop leaves the signal standing, and the top of the next pass tests it with WaitOne(0), resets it and knows that the position has changed. That also covers a position set before Start, or between Close and Start: the first pass finds the signal, consumes it and does not fetch twice. With an auto-reset event the bottom wait would swallow the signal, and I would need another flag to carry the news.

The news matters because of the held data. Forecast keeps its previous list when a fetch throws, which is sensible for one place but wrong across two. If the user moves from one town to another while the network is down, the old town's temperature could be pushed as if it were current for the new one. So a pass that sees the signal sets Forecast to null before it fetches. I clear uvi with it, since a UV reading belongs to a place just as much, and it is probably kept when a response carries no such value. A null string converts to zero with Convert.ToSingle, so it is safe for a numeric conversion of that kind.

Waking the loop early raises the question of overlap. At present Run calls GetWeather without waiting for the returned task, so the sleep starts while the fetch may still be going. With hours between passes that rarely matters, but an early wake could start a second refresh beside the first, both working on the same lists. I therefore let Run wait for the task. GetWeather ends in a catch-all, so the wait should not throw, and this is a plain thread with no synchronization context to deadlock on. The visible price is that the interval counts from the end of a refresh rather than its beginning, which is a small drift against three hours. It also means that a pass lasts as long as the Geolocator call does; that call probably times out by itself, but this still has to be checked on a machine with a pending consent prompt.

A change that arrives while a refresh is under way is not lost. The signal stays set, so the bottom wait returns at once and the next pass fetches for the new place. When the running refresh was itself stuck without a position, it may pick up the new one first, and then the following pass fetches the same place again. One spare request is acceptable, and avoiding it would mean tracking which position each refresh had used.

The coordinates need a check, because a bad value would otherwise only show up as a request that keeps failing on a background thread. Latitude must lie from -90 to 90 and longitude from -180 to 180, with the limits allowed. I write the comparison negated so that NaN fails too. A latitude of 95 throws ArgumentOutOfRangeException in the caller's own thread and leaves the present choice untouched, whereas today there is simply nowhere to put the number. Giving the same position again does nothing, so a host may reapply its settings freely without causing a fetch.

The order of writes counts as well: the fragment is stored first and the event is set afterwards, so a pass that sees the signal also sees the new position. The field is volatile because the caller's thread and the refresh thread share it. I keep the position in memory only. Writing it to the registry would create a stored setting that this class does not otherwise read, and the host is better placed to decide where its preferences live.

A test should pin down a few things. With a fixed 37.5 and 127.25, GetCurrentLocation returns exactly "lat=37.5&lon=127.25", also under a culture with decimal commas. Values of 90 and -180 are accepted, while 90.1, -180.5 and NaN throw and leave an earlier choice in force. After clearing, the system is asked again. On the loop itself, changing the position during the long wait should start one new refresh promptly, and giving the same position twice should start none. Several comments also describe the old sleep, the single source of position or the always-kept list, and I bring them into line.

@@ -1,8 +1,9 @@
 /*
- * Fetches a weather forecast and UV index from OpenWeatherMap for the machine's current position
- * on a background thread and pushes a summary to a device. Start creates the HTTP client and
- * launches the thread through EnableSmartRGB. Run calls GetWeather, then sleeps for an interval
- * chosen by selectedRGBType. GetWeather waits for a position, calls GetForecastAsync (which
+ * Fetches a weather forecast and UV index from OpenWeatherMap for the machine's current position,
+ * or for a fixed one given through SetFixedLocation, on a background thread and pushes a summary
+ * to a device. Start creates the HTTP client and launches the thread through EnableSmartRGB. Run
+ * calls GetWeather, then waits for an interval chosen by selectedRGBType or until the position
+ * choice changes. GetWeather waits for a position, calls GetForecastAsync (which
  * returns the parsed list and also sets the shared uvi field), stores the list in Forecast and
  * hands over to SetLED. SetLED builds either the next few entries or one entry per day from
  * Forecast; for type 0 it sends temperature, UV, humidity, rain chance and a weather class to the
@@ -55,10 +56,22 @@
         private List<WeatherForecast> FiveDayForecast = new List<WeatherForecast>();
 
         /// <summary>
-        /// Last parsed forecast list; assigned only when GetForecastAsync returns, so a fetch that
-        /// throws keeps the previous data.
+        /// Last parsed forecast list; assigned when GetForecastAsync returns, so a fetch that
+        /// throws keeps the previous data. Run drops it when the position choice has changed.
         /// </summary>
         private List<WeatherForecast> Forecast;
+
+        /// <summary>
+        /// Query fragment of the position given through SetFixedLocation; null while the machine's
+        /// own position is used. Written by the caller's thread and read by the refresh.
+        /// </summary>
+        private volatile string fixedLocation;
+
+        /// <summary>
+        /// Set when the position choice changes. It ends Run's wait early and stays set until the
+        /// next pass of Run resets it.
+        /// </summary>
+        private readonly ManualResetEvent refreshRequested = new ManualResetEvent(false);
 
         /// <summary>
         /// Chooses both which list SetLED outputs and how long Run waits between refreshes.
@@ -88,6 +101,53 @@
         }
 
         /// <summary>
+        /// Makes later refreshes use the given position, in decimal degrees, instead of asking the
+        /// system for one, and ends the current wait so the new place is fetched promptly. The
+        /// choice is kept across Close and Start but is not saved. A value out of range throws and
+        /// leaves the present choice as it is.
+        /// </summary>
+        public void SetFixedLocation(double latitude, double longitude)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            ChangeFixedLocation(FormatLocation(latitude, longitude));
+        }
+
+        /// <summary>
+        /// Goes back to the machine's own position; does nothing if no fixed one is set.
+        /// </summary>
+        public void ClearFixedLocation()
+        {
+            ChangeFixedLocation(null);
+        }
+
+        /// <summary>
+        /// Stores the new choice before signalling, so a pass that sees the signal also sees the
+        /// position. Repeating the present choice causes no refresh.
+        /// </summary>
+        private void ChangeFixedLocation(string location)
+        {
+            if (fixedLocation == location)
+            {
+                return;
+            }
+            fixedLocation = location;
+            refreshRequested.Set();
+        }
+
+        private static string FormatLocation(double latitude, double longitude)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "lat={0}&lon={1}", latitude, longitude);
+        }
+
+        /// <summary>
         /// Clears the running flag first so an in-progress GetWeather or SetLED can stop early,
         /// then aborts the thread; exceptions from Abort are swallowed and the reference is cleared
         /// either way.
@@ -115,15 +175,21 @@
         /// Returns the position as a query fragment, formatted with invariant culture so decimals
         /// use a point, e.g. latitude 37.5 and longitude 127.25 give "lat=37.5&amp;lon=127.25". Any
         /// failure, such as location access being denied, returns an empty string, which GetWeather
-        /// treats as a reason to try again.
+        /// treats as a reason to try again. A fixed position, when set, is returned without asking
+        /// the system.
         /// </summary>
         public async Task<string> GetCurrentLocation()
         {
-            string location = string.Empty;
+            string location = fixedLocation;
+            if (location != null)
+            {
+                return location;
+            }
+            location = string.Empty;
             try
             {
                 BasicGeoposition basicGeoposition = (await new Geolocator().GetGeopositionAsync()).Coordinate.Point.Position;
-                location = string.Format(CultureInfo.InvariantCulture, "lat={0}&lon={1}", basicGeoposition.Latitude, basicGeoposition.Longitude);
+                location = FormatLocation(basicGeoposition.Latitude, basicGeoposition.Longitude);
             }
             catch (Exception)
             {
@@ -164,7 +230,8 @@
 
         /// <summary>
         /// Refreshes repeatedly: each pass fetches and outputs weather, then waits 3 hours
-        /// (10,800,000 ms) for type 0 or 12 hours (43,200,000 ms) for type 1. Errors in a pass are
+        /// (10,800,000 ms) for type 0 or 12 hours (43,200,000 ms) for type 1, counted from the end
+        /// of the refresh. A changed position choice ends the wait early. Errors in a pass are
         /// swallowed so the loop keeps going; it ends when the thread is aborted.
         /// </summary>
         private void Run()
@@ -175,17 +242,27 @@
                 {
                     try
                     {
-                        GetWeather();
+                        // After a change of position the held forecast and UV index belong to the
+                        // wrong place, so they are dropped before the new fetch.
+                        if (refreshRequested.WaitOne(0))
+                        {
+                            refreshRequested.Reset();
+                            Forecast = null;
+                            uvi = null;
+                        }
+                        // Waits for the refresh to finish so that an early wake-up cannot start a
+                        // second one beside it.
+                        GetWeather().Wait();
                         switch (selectedRGBType)
                         {
                             case 0:
                                 {
-                                    Thread.Sleep(10800000);
+                                    refreshRequested.WaitOne(10800000);
                                     break;
                                 }
                             case 1:
                                 {
-                                    Thread.Sleep(43200000);
+                                    refreshRequested.WaitOne(43200000);
                                     break;
                                 }
                         }
@@ -255,7 +332,8 @@
                     }
                     Thread.Sleep(60000);
                 }
-                // Uses whatever Forecast now holds, which may be the previous refresh's data.
+                // Uses whatever Forecast now holds, which may be the previous refresh's data unless
+                // Run dropped that because the position choice changed.
                 SetLED(selectedRGBType);
             }
             catch
